Each choice in these scenario tests is pressed with the mouse. The one exception is two keyboard paths: Exit to menu, answered Yes, and the ending's menu choice. Nothing checks that Return on the Resume button shown selected resumes the mission. Nothing checks that Return on the exit prompt's default No keeps the player in the paused mission, or that Return continues from the victory screen. Nothing checks that an arrow key on the ending can be taken back. Players without a pointer depend on these paths, so each one needs a scenario that pins down where it leads.

The scenarios press most choices with clicks at positions in the 320x480 screen. A few use keys, and only as toggles or as one step sideways. Escape, Pause and Menu are each shown to pause and resume. LeftArrow then Return says Yes on the Exit to menu prompt. RightArrow then Return picks the menu choice on the full-game ending. The other direction of each of these choices is never taken with the keyboard, and Return is never pressed on a screen without moving first. That gap is real: a player on a device without touch or mouse reaches these screens only through keys.

The tests already give me the facts I need to choose sensible keyboard cases. The pause menu draws "Button \"Resume\" (button_selected) 50,130 220x50" 0.6 seconds after Escape, so Resume is the starting selection. The exit prompt draws "Button \"No\" (button_selected) 190,220 100x50", so No is the starting answer. The comment on the ending says RightArrow and Return "take the other choice", which means the left choice, the restart at the saved checkpoint, starts selected. For each screen I can write a case that presses Return on the default, or moves away and back before pressing it. Each case then checks the same outcome the matching click already proves.

I want these cases to sit with the scenarios they mirror, not in a class of their own. The victory case belongs in LevelTests beside the victory scenario, and the ending case beside the ending. The Resume and exit-prompt cases belong in PauseTests. A separate keyboard class would repeat the setup of each screen away from the click version and make the pairs harder to compare. I also leave the existing facts as they are. They check the click paths, and changing them to keys would drop that coverage.

For the victory screen, the existing scenario seeds level_ix 11, the region egypt and fresh arrays of 29 counts, then clicks 160 445 to reach level 11. My case seeds the same checkpoint and presses Return instead. That only holds if Continue is the button Return presses there, which is probably so because it is the screen's only way on. One edge case matters in the seeding. If every spawned count stays zero, the overall kill percentage would divide by zero, which would probably throw and fail the test for a reason unrelated to the keyboard. So I keep slot 2 at 1 killed of 4 spawned, the same values the existing scenario uses.

For the ending, I seed level_ix 5 and checkpoint_difficulty 2, as the existing scenario does, and press RightArrow, LeftArrow and Return. Today the tests only show what RightArrow and Return give: level 1 loads and shows New High Score. With the new case, the round trip has to land back on the restart. Application.loadedLevel must then be 5 and globals.s_difficulty must be 2, the same as after the click at 80 450. This pins down that moving the selection does not commit it, and that LeftArrow really moves back rather than wrapping somewhere else.

For the pause menu, the new case pauses with Escape, waits 0.6 seconds and first asserts that Resume is drawn selected, so a failure there is reported as a missing selection rather than a failed resume. It then presses Return and waits 0.6 seconds. It expects the same three results the click at 160 155 gives in the existing scenario: time scale 1, the Music object's audio playing, and AudioListener.volume at 1. I do not assert that the Pause title is gone, because the tests say nothing about how long its fade-out takes.

The exit prompt case guards the more dangerous direction. Today the only keyboard check on that prompt confirms Yes and loads level 1. The new case opens the prompt with the click at 160 325 and asserts that No is drawn selected. It then presses Return and expects to stay where it was: loadedLevel still 5, time scale still 0, and "Button \"Exit to menu\"" shown again, as after the click at 240 245. A second round opens the prompt again and presses LeftArrow, RightArrow and Return. That must also stay on level 5, so the case proves that stepping onto Yes and off it again leaves nothing armed.

As examples, take the exit prompt after "key Return". Under the present scenarios the outcome is unchecked. Under the new one, loadedLevel must read 5 and the time scale 0. If Return did fire Yes instead, loadedLevel would read 1 and the time scale 1, as the existing Yes path asserts. On the ending, RightArrow then Return gives level 1 today. With a LeftArrow in between, the new case expects level 5 and difficulty 2.

The file's opening comment describes what the test classes cover. Once these cases exist it should also say that choices taking a click are also tried through the arrow keys and Return where a screen offers them. Otherwise the header undersells the pause and ending coverage.

Each new fact calls only what the file already calls: Start, Play, Shows, SavePrefs, GUI.screen, the statics on globals and gui_victory_level, and the same Assert overloads. No import and no new helper are needed, and the existing checks stay exactly as they are.

@@ -5,7 +5,8 @@
  * lines in GUI.screen. Screen positions are in a 320x480 space, as the full-screen textures drawn
  * at 0,0 320x480 show. LevelTests covers plane selection, victory and endings; PauseTests covers
  * the pause menu, settings, exit prompt and debug widgets; MissionTests plays whole missions to
- * the next level or the finished game.
+ * the next level or the finished game. Where a screen takes the arrow keys and Return, its choices
+ * are also tried that way, both the one selected at first and a move away and back.
  */
 using UnityEngine;
 using Xunit;
@@ -102,6 +103,22 @@
 	}
 
 	[Fact]
+	public void ReturnOnTheVictoryContinuesToTheCheckpoint()
+	{
+		// The same saved level_ix of 11 as the click at 160 445 leads to; slot 2 keeps a spawned
+		// count so the overall kill percentage has something to divide by.
+		SavePrefs("level_ix", 11);
+		gui_victory_level.s_stast_type_name = "egypt";
+		globals.s_stats_killed = new int[29];
+		globals.s_stats_spawned = new int[29];
+		globals.s_stats_killed[2] = 1;
+		globals.s_stats_spawned[2] = 4;
+		Start("--level", "2");
+		Play("wait 0.1", "key Return", "wait 0.1");
+		Assert.Equal(11, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void TheFullGameEndingFadesAndOffersAHarderRunOrTheMenu()
 	{
 		// A saved checkpoint of level 5 at difficulty 2: the ending's left button at 80 450
@@ -124,6 +141,18 @@
 		Play("wait 0.1", "key RightArrow", "key Return", "wait 0.1");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.True(Shows("\"New High Score\""));
+	}
+
+	[Fact]
+	public void TheEndingsKeyboardChoiceCanBeTakenBack()
+	{
+		// RightArrow moves to the menu choice and LeftArrow back to the restart, so Return
+		// restarts at the saved level 5 with s_difficulty 2, as the click at 80 450 does.
+		SavePrefs("level_ix", 5, "checkpoint_difficulty", 2);
+		Start("--level", "22");
+		Play("wait 0.1", "key RightArrow", "key LeftArrow", "key Return", "wait 0.1");
+		Assert.Equal(5, Application.loadedLevel);
+		Assert.Equal(2, globals.s_difficulty);
 	}
 
 	[Fact]
@@ -176,6 +205,20 @@
 	}
 
 	[Fact]
+	public void ReturnOnTheSelectedResumePlaysTheWorldAgain()
+	{
+		Start("--level", "5");
+		Play("wait 0.2", "key Escape", "wait 0.6");
+		Assert.Contains("Button \"Resume\" (button_selected) 50,130 220x50", GUI.screen);
+		// Resume is selected from the start, so Return alone gives back time, music and volume,
+		// as the click at 160 155 does.
+		Play("key Return", "wait 0.6");
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(GameObject.Find("Music").audio.isPlaying);
+		Assert.Equal(1, AudioListener.volume);
+	}
+
+	[Fact]
 	public void PauseSettingsComeBackToThePauseMenuAndApplyOnResume()
 	{
 		Start("--level", "5");
@@ -209,6 +252,23 @@
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(1, AudioListener.volume);
+	}
+
+	[Fact]
+	public void ReturnOnTheExitPromptsDefaultNoStaysInThePausedMission()
+	{
+		Start("--level", "5");
+		Play("key Escape", "wait 0.6", "click 160 325", "wait 0.1");
+		Assert.Contains("Button \"No\" (button_selected) 190,220 100x50", GUI.screen);
+		// Return on the No selected at first keeps level 5 paused and brings back the pause menu.
+		Play("key Return", "wait 0.1");
+		Assert.Equal(5, Application.loadedLevel);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Shows("Button \"Exit to menu\""));
+		// LeftArrow then RightArrow ends back on No, so Return again stays in the mission.
+		Play("click 160 325", "wait 0.1", "key LeftArrow", "key RightArrow", "key Return", "wait 0.1");
+		Assert.Equal(5, Application.loadedLevel);
+		Assert.True(Shows("Button \"Exit to menu\""));
 	}
 
 	[Fact]
